The header strip stops working once enough pages are open. Every tab is always 180 pixels wide, so later tabs run underneath the refresh, maximize and close glyphs and then off the right edge, where their own close cross cannot be reached. Closing tabs also makes the strip creep left, because the remaining tabs move further than one tab's spacing. Tabs should narrow, down to a sensible minimum, to stay clear of the glyphs, widen again when there is room, and always sit evenly from the left. Titles should be cut off before the close cross.

The width of a tab is a single fixed number today, tabWidht at 180, and nothing relates it to how wide the header is or how many tabs share it. webBrowser_NewWindow3 works out a start position from the count alone, and the comment at SizeChanged says outright that tabs keep their positions when the form is resized. So the strip simply grows to the right until it collides with whatever is there.

What is there is the set of three glyphs, placed 25, 50 and 77 pixels in from the panel's right edge. Take a header 994 pixels wide as an example, which puts the refresh glyph at 917. The sixth tab gets startPoint 5 * 180 - 4 * 10 = 860 and its outline ends at 1040. It covers all three glyph areas, and its close box starts at 860 + 180 - 8 - 15 = 1017, which is outside the panel. The user cannot close that tab with its own cross at any pointer position.

The second fault is in RemoveTab. Tabs are placed 170 pixels apart, because neighbours overlap by 10, but each tab after the closed one is moved by the full 180. With A at 10, B at 180 and C at 350, closing A leaves B at 0 and C at 170. Closing B next sends C to -10, so its left foot is off the panel. A tab opened after that starts at 180, while C ends at 170, and the usual overlap becomes a gap.

Both faults come from positions being produced incrementally: one place computes a start for the new tab, another nudges the old ones, and the two disagree about the spacing. I could change the nudge to tabWidht minus the overlap, and that would cure the creep by itself. It would do nothing for the overflow, though, and once widths vary, a relative move is the wrong tool, because every tab changes size as well as place. I would rather derive each tab's geometry from its index in the list.

So I want one method, LayoutTabs, that picks a common width and then rebuilds rectangle and closeRect for every tab. GetNewRect and GetCloseRect already take a start position and read tabWidht, so if tabWidht becomes the current width, with separate maxTabWidth and minTabWidth bounds, neither method body has to change. Only their comments need to say that the worked figures assume a width of 180.

The width follows from the spacing. With n tabs of width w, the strip starts at 10 and ends at 10 + n * (w - 10) + 10, and I want that end to stay at least 10 pixels left of fRefaceRect.X. That gives w - 10 = (fRefaceRect.X - 30) / n, rounded down. I read the glyph's own rectangle instead of repeating the 77, so that if the glyph is ever placed differently the tabs follow it.

On the 994-pixel header, five tabs give 887 / 5 = 177, so a width of 187, which is capped at 180. The starts are 10, 180, 350, 520 and 690, the same positions that newly opened tabs get today. Six tabs give 147, so a width of 157. The sixth then starts at 745 and ends at 902, clear of the refresh glyph at 917, and its close box is at 745 + 157 - 8 - 15 = 879. Closing any one of the six brings the rest back to 180.

There has to be a floor, because an outline with slanted sides, a label inset of 20 and a close box needs some room. I settle on 60: the close box then begins 37 pixels in and leaves 17 for the label, enough for a hint of the title. On the same header the floor only matters from the eighteenth tab, where 887 / 18 = 49 would give 59. From there the strip can reach the glyphs again. Scrolling or an overflow menu would be the answer to that, and it is a different feature from this one.

Where to call the layout matters more than the arithmetic. I could call it after opening, after closing and after resizing, but DrawHead is already the step that follows a change in the header. Putting the call at its top, after the check for an empty panel, means no path can repaint with stale geometry, and the rectangles that the mouse is tested against are always the ones last painted. The cost is a few small allocations per repaint, which is negligible next to building a bitmap each time. The layout only assigns to existing entries and never changes the list, so a caller that repaints while looping over tabs is safe.

Two conditions could break the calculation. The form may probably raise a size change while its components are still being set up, before the first tab exists, and the division would then fail on a zero count, so the method returns early when the list is empty. A very narrow header makes the numerator negative, and the Math.Max against the floor turns that into 60 instead of an inverted outline.

Labels need attention as soon as tabs can shrink. DrawString is given only a point today, so a long title is painted right through the close cross and into the next tab, and narrower tabs would make this the normal case. I will draw into a rectangle that runs from the same left inset to closeRect.X, without wrapping and with an ellipsis at the cut. The starting point does not change, so titles that fit are drawn where they are now. At 180 pixels the space is 157 - 20 = 137, so a title longer than that is now cut even with a single tab open, and that is intended. Both drawing passes have the same label statement, so one helper serves them.

In webBrowser_NewWindow3 the start position still has to be passed on to AddTab, so I take it from a small index-to-position helper that the layout shares. It is only provisional, since the DrawHead call just below settles the final width. RemoveTab loses its relative move altogether and keeps only the hand-over of selection. The Move method on KnBrowserButton stays as it is. That class sits in the same namespace and other code may still call it.

I notice that tab names are built from the current count, so after a tab is closed a later one can receive a name that is already in use. That is a separate matter with its own consequences for closing by name, and I leave it alone here.

A test should pin the geometry: five tabs at 180 and six at 157 on a 994-pixel header, every last outline ending at or before fRefaceRect.X - 10 while the floor is not reached, and a width of 60 for eighteen tabs. It should also open three tabs, close the first and then the next, and expect the survivor at 10 and not at -10. Narrowing the form with several tabs open and widening it again should return the original rectangles. By eye, I would check a long title against the close cross at full width and at the floor.

@@ -134,12 +134,20 @@
         private WebBrowser wbStart;
 
         /// <summary>
-        /// Tab outline height and width in pixels; webBrowser_NewWindow3 places new tabs so
-        /// neighbours overlap by 10.
+        /// Tab outline height and current width in pixels; LayoutTabs sets the width shared by all
+        /// tabs and places them so neighbours overlap by 10.
         /// </summary>
         private int tabHeight = 24;
 
-        private int tabWidht = 180;
+        private int tabWidht = maxTabWidth;
+
+        /// <summary>
+        /// Bounds for tabWidht: tabs keep the maximum while they fit beside the header glyphs and
+        /// never shrink below the minimum, which still leaves 17 pixels for the label.
+        /// </summary>
+        private const int maxTabWidth = 180;
+
+        private const int minTabWidth = 60;
 
         private Font tabText = KnFontHelper.GetFont(new string[] { "微软雅黑", "12" });
 
@@ -208,8 +216,44 @@
         }
 
         /// <summary>
+        /// Left foot of the tab at the given index for the current tabWidht; at 180 the tabs start
+        /// at 10, 180, 350 and so on, each 10 pixels before the previous one ends.
+        /// </summary>
+        private int GetStartPoint(int index)
+        {
+            return Fenvolin_HTLEFT + index * (tabWidht - Fenvolin_HTLEFT);
+        }
+
+        /// <summary>
+        /// Chooses the width that keeps all tabs left of the refresh glyph and rebuilds every tab's
+        /// outline and close box from its index. With the glyph at x 917, five tabs stay 180 wide
+        /// and six become 157, the last one ending at 902.
+        /// </summary>
+        private void LayoutTabs()
+        {
+            // The header can be resized before the default tab has been added.
+            if (tabs.Count == 0)
+                return;
+
+            // Three margins of 10 are set aside: before the first tab, for the part of the last tab
+            // that no neighbour overlaps, and between the last tab and the glyph.
+            int step = (fRefaceRect.X - Fenvolin_HTLEFT * 3) / tabs.Count;
+
+            tabWidht = Math.Max(minTabWidth, Math.Min(maxTabWidth, step + Fenvolin_HTLEFT));
+
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                int startPoint = GetStartPoint(i);
+
+                tabs[i].rectangle = GetNewRect(startPoint);
+
+                tabs[i].closeRect = GetCloseRect(startPoint);
+            }
+        }
+
+        /// <summary>
         /// Builds a seven-point tab outline whose last point repeats the first; with pnlHead.Height
-        /// 28, tabHeight 24 and startPoint 10 it gives (10,28), (20,6), (22,4), (178,4), (180,6),
+        /// 28, tabHeight 24, tabWidht 180 and startPoint 10 it gives (10,28), (20,6), (22,4), (178,4), (180,6),
         /// (190,28), (10,28): slanted sides rising from the header's bottom edge to a flat top.
         /// </summary>
         private Point[] GetNewRect(int startPoint)
@@ -227,7 +271,7 @@
 
         /// <summary>
         /// Places the 8x8 close box near the tab's right end and centred in the tab band: for
-        /// startPoint 10, x = 10 + 180 - 8 - 15 = 167 and y = 28 - 24 + (24 - 8) / 2 = 12.
+        /// startPoint 10 and tabWidht 180, x = 10 + 180 - 8 - 15 = 167 and y = 28 - 24 + (24 - 8) / 2 = 12.
         /// </summary>
         private Rectangle GetCloseRect(int startPoint)
         {
@@ -270,9 +314,9 @@
             // Names come from the current count, so with one tab open the new one is child1.
             string tabName = "child" + tabs.Count.ToString();
 
-            // Each new tab starts 10 pixels before the previous one ends: with one tab startPoint
-            // = 180, with two 2 * 180 - 10 = 350, so neighbouring outlines overlap.
-            int startPoint = tabs.Count * tabWidht - (tabs.Count - 1) * Fenvolin_HTLEFT;
+            // The next free place at the current width; DrawHead below lays all tabs out again and
+            // narrows them if the new one does not fit.
+            int startPoint = GetStartPoint(tabs.Count);
 
             // The empty label is replaced by wb_Navigated once the new browser navigates.
             this.AddTab(tabName, "", startPoint, true,ref ppDisp);
@@ -345,8 +389,8 @@
 
         /// <summary>
         /// Single pass over tabs: finds the named tab and, if it was selected, hands selection to
-        /// the next tab in the list; every tab after it shifts left by tabWidht. Example: with A,
-        /// B, C and B selected, closing B selects C and moves C 180 pixels left.
+        /// the next tab in the list; the remaining tabs close up at the next DrawHead. Example:
+        /// with A, B, C and B selected, closing B selects C, which then takes B's place.
         /// </summary>
         private void RemoveTab(string name)
         {
@@ -379,10 +423,6 @@
                         tab.Selected = true;
 
                         tab.webBrowser.Visible = true;
-                    }
-                    if (tabToRemove != null)
-                    {
-                        tab.Move(-tabWidht);
                     }
                 }
             }
@@ -528,9 +568,33 @@
         }
 
         /// <summary>
-        /// Repaints the whole header each call: all shapes go onto an off-screen bitmap the size of
-        /// pnlHead, which is then drawn onto the panel in one step, so every state change just sets
-        /// flags and calls this.
+        /// Draws a tab's label from 20 pixels right of its left foot up to its close box, at y = 28
+        /// - 24 + (24 - 15) / 2 = 8; a label too long for that space ends in an ellipsis.
+        /// </summary>
+        private void DrawTabText(Graphics tagGraphics, KnBrowserButton tab)
+        {
+            int textLeft = tab.rectangle[0].X + Fenvolin_HTLEFT * 2;
+
+            RectangleF textRect = new RectangleF(
+                textLeft,
+                pnlHead.Height - tabHeight + (tabHeight - Fenvolin_HTBOTTOM) / 2,
+                tab.closeRect.X - textLeft,
+                tabText.Height
+                );
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (SolidBrush brush = new SolidBrush(tabTextColor))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                tagGraphics.DrawString(tab.text, tabText, brush, textRect, format);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the tabs and repaints the whole header each call: all shapes go onto an
+        /// off-screen bitmap the size of pnlHead, which is then drawn onto the panel in one step,
+        /// so every state change just sets flags or changes the tabs list and calls this.
         /// </summary>
         private void DrawHead()
         {
@@ -538,6 +602,9 @@
             if (pnlHead.Width == 0 || pnlHead.Height == 0)
                 return;
 
+            // Done here so the rectangles used for hit-testing are always the ones last painted.
+            LayoutTabs();
+
             Bitmap tagBitmap = new Bitmap(pnlHead.Width, pnlHead.Height);
 
             Graphics tagGraphics = Graphics.FromImage(tagBitmap);
@@ -568,12 +635,7 @@
 
                 using (SolidBrush brush = new SolidBrush(backColor)) tagGraphics.FillPolygon(brush, tab.rectangle);
 
-                // Labels start 20 pixels right of the tab's left foot at y = 28 - 24 + (24 - 15) /
-                // 2 = 8.
-                using (SolidBrush brush = new SolidBrush(tabTextColor))
-                tagGraphics.DrawString(tab.text, tabText,
-                    brush,
-                    new Point(tab.rectangle[0].X + Fenvolin_HTLEFT * 2, pnlHead.Height  - tabHeight + (tabHeight - Fenvolin_HTBOTTOM) / 2));
+                DrawTabText(tagGraphics, tab);
 
                 // The close cross is the two diagonals of closeRect, drawn in closeSelectColor
                 // while pnlHead_MouseMove has set CSelected.
@@ -596,10 +658,7 @@
 
                 using (SolidBrush brush = new SolidBrush(frontColor)) tagGraphics.FillPolygon(brush, tab.rectangle);
 
-                using (SolidBrush brush = new SolidBrush(tabTextColor))
-                tagGraphics.DrawString(tab.text, tabText,
-                    brush,
-                    new Point(tab.rectangle[0].X + Fenvolin_HTLEFT * 2, pnlHead.Height - tabHeight + (tabHeight - Fenvolin_HTBOTTOM) / 2));
+                DrawTabText(tagGraphics, tab);
 
                 Color closeTempColor = tab.CSelected ? closeSelectColor : closeColor;
 
@@ -890,8 +949,8 @@
         {
 
             // pnlHead is anchored left and right, so its width follows the form and the glyphs are
-            // re-placed 25, 50 and 77 pixels from its right edge before repainting; tabs keep
-            // their positions.
+            // re-placed 25, 50 and 77 pixels from its right edge before repainting; DrawHead then
+            // fits the tabs to the space left of them.
             fCloseRect = new Rectangle(pnlHead.Width - 25, 7, Fenvolin_HTLEFT, Fenvolin_HTLEFT);
 
             fMaxRect = new Rectangle(pnlHead.Width - 50, 7, Fenvolin_HTLEFT, Fenvolin_HTLEFT);
